The rules for reading one message are written out again for each kind of content. The XML, print form and attachment calls repeat the same id check and the same request steps, and the escaping of the id is spelled out separately for every path. A change to any of these rules has to be made in four places, and one missed copy would make the calls disagree. Please give each rule a single home, so that further kinds of message file are cheap to support. Callers must see the same addresses, results and exceptions as today.

Four calls in this class read something that belongs to one message: the JSON message, its XML, its print form and its attachment. Each opens with the same test for a null or empty id and throws ArgumentNullException with the parameter name id. Each then creates a request from a path and awaits the shared client. The three file calls differ from one another in exactly one thing, which is the helper that supplies the path.

The path helpers repeat themselves in the same way. GetResourceUrl, GetXmlResourceUrl, GetPrintFormResourceUrl and GetAttachmentResourceUrl each interpolate CollectionRootUrl and each call Uri.EscapeDataString on the id. Only the first explains why the escaping matters: it keeps the id a single path segment. The other three depend on the same rule without saying so. Nothing is wrong with the addresses today, but agreement rests on four copies being kept in step by hand.

The cause is that the id check sits in the public methods while the escaping sits in the path helpers, and neither is shared. The check belongs next to the escaping, because both are about turning an id into a path. If GetResourceUrl(id) does both, nobody can build a message path from an unchecked id, and a new call cannot forget the test. The remark that an empty id also gives ArgumentNullException moves there with the code it describes.

On top of that I want an overload, GetResourceUrl(id, resourceName), that takes the message path and appends one more segment. The three segment names become private constants: xml, xml-print-form and attachment. They are fixed by the server, so their text must be carried over exactly. As constants they sit together at the top of the class, where a reader can see at a glance which files a message offers.

The request half of the file calls goes into one private method, GetMessageFileAsync, which builds the request and awaits GetFileAsync. The three public methods then only choose a constant and pass the id and the cancellation token on. The JSON call stays separate. It adds the since parameter and returns T, so forcing it through the same method would need a type switch or a delegate, and that would be harder to read than the few lines it saves.

The moment at which a bad id is reported needs care. The public file methods are async today, so a null id does not throw at the call itself; it faults the returned task. I mean to let those methods return the inner task directly, without async. That is only equivalent because GetMessageFileAsync is itself async and the check runs inside it. Had the check stayed in a public method that was no longer async, the exception would escape before a task existed, and code that stores the task and awaits it later would behave differently. A comment in the shared method records this.

Two inputs show that the outcome holds. Suppose the root is /messages and the id is a/b. Today GetMessageXmlAsync checks the id and asks for /messages/a%2Fb/xml. Under the new code the inner GetResourceUrl gives /messages/a%2Fb and the overload appends /xml, so the address is identical. The print form gives /messages/a%2Fb/xml-print-form both ways. The id is still escaped exactly once, because the overload works on the finished message path and does not touch the id again.

With an empty string as the id, GetMessageAttachmentAsync today returns a task faulted with ArgumentNullException whose parameter name is id. Afterwards the exception comes from GetResourceUrl, whose parameter is also called id, so nameof yields the same text. The check still runs before CollectionRootUrl is read and before any request is created. The only difference is the stack trace, which now names the helper, and no caller should depend on that.

GetMessageAsync needs only its own check taken away, since GetResourceUrl(id) is the first thing it evaluates when it creates the request. The method remains async, so its fault also stays in the task. The since handling is untouched: a missing revision is still passed to With as null, and a given one still goes out under the same name. A short comment there says where the id is checked, because otherwise the method would look as though it had lost its guard.

HistoryMessageCollectionBase derives from this class and has its own private helpers, including a GetResourceUrl that takes an id and an int history number. My overload takes a string in second position and is private here, so it takes no part in resolving those calls. I considered making the new helpers protected so that the history class could build on them. That would widen the surface for subclasses before anyone has settled how history paths should be composed, and the history class probably has checks of its own that would need reviewing at the same time. It is better left as a separate step.

I also looked at a smaller approach: keep all the path helpers and extract only the check into a method of its own. That shortens the public methods, but every call must still remember to invoke it, and the escaping remains in four copies. Putting the check inside the path builder removes the chance to forget. Composing the address from the message path also means that a future change to how an id is encoded reaches all four calls together.

Tests should pin the behaviour from outside. For an id such as a/b, each of the four calls should request its exact path, with the slash encoded. For null and for an empty string, each call should hand back a task rather than throw, and awaiting it should give ArgumentNullException with the parameter name id, with no request sent. One more case should check that the cancellation token given to a file call is the one that reaches the client, since it now passes through an extra method. The description at the top of the class should also say where the check and the shared download live.

@@ -1,8 +1,9 @@
 /*
  * Shared read access to one REST collection, whose root path each subclass supplies through
- * CollectionRootUrl. Every per-message call checks the id, builds a path under that root and sends
- * a GET through the shared HttpClientWrapper. The JSON call returns T, and the XML, print form and
- * attachment calls return file content. The Stream and List views are created on first access and
+ * CollectionRootUrl. Every per-message call takes its path from GetResourceUrl, which checks the id
+ * and escapes it under that root, and then sends a GET through the shared HttpClientWrapper. The
+ * JSON call returns T, and the XML, print form and attachment calls share GetMessageFileAsync and
+ * return file content. The Stream and List views are created on first access and
  * then reused; they point at root/stream and at the root itself.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     internal abstract class MessageCollectionBase<T> : IMessageCollection<T>
     {
+        // Last path segments of the files that belong to one message. The server defines these names.
+        private const string XmlResource = "xml";
+        private const string PrintFormResource = "xml-print-form";
+        private const string AttachmentResource = "attachment";
+
         private readonly HttpClientWrapper _http;
         private readonly Lazy<IMessageStream<T>> _messageStreamLazy;
         private readonly Lazy<IMessageList<T>> _messageListLazy;
@@ -35,12 +41,7 @@
 
         public async Task<T> GetMessageAsync(string id, long? sinceRevision = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // An empty id is rejected as well, also with ArgumentNullException.
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-
+            // GetResourceUrl checks the id.
             // With drops null values, so "since" appears only when a revision is given. A 304
             // reply then comes back from HttpClientWrapper as NotModifiedException.
             var request = Request.Create(GetResourceUrl(id)).With("since", sinceRevision);
@@ -48,36 +49,26 @@
             return await _http.GetAsync<T>(request, cancellationToken);
         }
 
-        public async Task<FileContent> GetMessageXmlAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<FileContent> GetMessageXmlAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-
-            var request = Request.Create(GetXmlResourceUrl(id));
-            return await _http.GetFileAsync(request, cancellationToken);
+            return GetMessageFileAsync(id, XmlResource, cancellationToken);
         }
 
-        public async Task<FileContent> GetMessagePrintFormAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<FileContent> GetMessagePrintFormAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-
-            var request = Request.Create(GetPrintFormResourceUrl(id));
-            return await _http.GetFileAsync(request, cancellationToken);
+            return GetMessageFileAsync(id, PrintFormResource, cancellationToken);
         }
 
-        public async Task<FileContent> GetMessageAttachmentAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<FileContent> GetMessageAttachmentAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
+            return GetMessageFileAsync(id, AttachmentResource, cancellationToken);
+        }
 
-            var request = Request.Create(GetAttachmentResourceUrl(id));
+        private async Task<FileContent> GetMessageFileAsync(string id, string resourceName, CancellationToken cancellationToken)
+        {
+            // GetResourceUrl checks the id. This method has to stay async: the public calls return
+            // its task directly, and a rejected id must fault that task, not throw at the call.
+            var request = Request.Create(GetResourceUrl(id, resourceName));
             return await _http.GetFileAsync(request, cancellationToken);
         }
 
@@ -93,23 +84,20 @@
 
         private string GetResourceUrl(string id)
         {
+            // An empty id is rejected as well, also with ArgumentNullException.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
             // EscapeDataString keeps the id a single path segment: an id a/b becomes a%2Fb.
             return $"{CollectionRootUrl}/{Uri.EscapeDataString(id)}";
         }
 
-        private string GetXmlResourceUrl(string id)
+        private string GetResourceUrl(string id, string resourceName)
         {
-            return $"{CollectionRootUrl}/{Uri.EscapeDataString(id)}/xml";
-        }
-
-        private string GetPrintFormResourceUrl(string id)
-        {
-            return $"{CollectionRootUrl}/{Uri.EscapeDataString(id)}/xml-print-form";
-        }
-
-        private string GetAttachmentResourceUrl(string id)
-        {
-            return $"{CollectionRootUrl}/{Uri.EscapeDataString(id)}/attachment";
+            // The id is already checked and escaped here; resourceName is one of the constants above.
+            return $"{GetResourceUrl(id)}/{resourceName}";
         }
 
         private IMessageStream<T> CreateMessageStream()
